The sheep types window can only be worked with the mouse. Adding needs the add button, editing needs a click or a double-click on a row, and removing needs a click in the grid. That is slow for anyone tidying a long list from the keyboard. While the grid has focus, Insert should add a type, F2 should edit the current one and Delete should remove it, with the same read-only rule and delete confirmation as today. When several rows are selected, F2 and Delete should not pick one of them. The column headers should mention the keys.

The comment at the top of the form lists every way into its actions: the add button, grid cell clicks, row double-clicks and the context-menu merge tool. All of these are mouse gestures aimed at the grid or the button. The constructor sets Reload, the header and the button images, and wires nothing for the keyboard. So a user who has moved to a row with the arrow keys still has to reach for the mouse to do anything with it.

The actions themselves are fine as they stand. The same comment says that each change goes through a modal dialog or a confirmed delete, and that every action returns at once under read-only access. The keys should therefore call AddItem, EditItem and DeleteItem and carry no rules of their own. That also keeps Reload correct for a caller: the sheep form opens this one and reloads itself when Reload is true, and a deletion started from the keyboard has to reach it the same way as one started with a click.

I handle KeyDown on gridMain rather than catching keys for the whole form. Edit and remove only make sense in relation to a grid row, and a form-wide handler would also take Delete away from any other control that has focus. I subscribe in the constructor, next to the other setup calls, so the behaviour is wired and written in one place. Enter would be another natural key for editing, but forms often give it to a default button, so F2 is the safer choice.

The row to act on is the active row, because that is what the arrow keys move and what the right-click code already sets. The one awkward case is a multi-row selection, which exists here so that types can be merged. With three rows selected, Delete could mean all three or just the active one, and guessing wrong is unpleasant. In that case no type is returned and neither key starts an action. The same happens when there is no active row, or when the active row is not backed by a SheepType, such as a filter row if the grid ever shows one.

Suppose one row is active and holds a type called Ewe. Today F2 and Delete reach none of this form's handlers. With the new handler, F2 calls EditItem with Ewe and Delete calls DeleteItem with Ewe, just as a double-click calls EditItem with the row's ListObject. Now suppose Ewe, Ram and Lamb are all selected and Delete is pressed: the count is 3, the lookup gives null, and the handler returns without marking the key as handled, so the grid treats it as it does now.

I switch on KeyData rather than KeyCode because KeyData includes the modifiers. Plain Insert matches, while Ctrl+Insert and Shift+Delete, the old clipboard combinations, do not and pass through untouched. When a key does lead to an action I set Handled before calling it, so the grid should not add its own response to F2 or Delete once the dialog closes. Insert needs no row, so it works on an empty grid and with any selection.

Shortcuts nobody knows about are of little use, so the three column headers get tooltips. TypeName mentions Insert, Edit mentions F2 and Remove mentions Delete. The layout code already shows exactly those three columns by key, so the tooltips belong right after that. The header comment also has to change, since its list of routes would otherwise leave out the keyboard.

A test should pin down that each key reaches its own action with the active row's type, that two selected rows make F2 and Delete do nothing here while Insert still adds, and that Shift+Delete is ignored. It is also worth checking by hand that read-only access still stops all three keys, and that F2 behaves after a cell has been clicked, since how the grid treats an active cell probably depends on what ViewOnly sets.

@@ -4,7 +4,8 @@
  * refreshes the grid view and sets Reload so a caller can tell, after the form closes, that the
  * list changed. Every action returns at once when Authentication reports read-only access. The add
  * button, grid cell clicks, row double-clicks and the context-menu merge tool all route into these
- * four actions.
+ * four actions. With the focus in the grid, Insert, F2 and Delete route into add, edit and delete
+ * as well.
  */
 using Farm = RalveLia.Data.Db.Farm;
 using RalveLia.Common.Membership;
@@ -37,6 +38,7 @@
 			InitializeComponent();
 			Reload = false;
 			SetHeader ( "Sheep Types" );
+			gridMain.KeyDown += gridMain_KeyDown;
 			btnAddGroup.LoadImages ( ValraLin.Images.Size24x24.Normal.Add, 
 			                         ValraLin.Images.Size24x24.Hot.Add );
 		 	gridMain.DataSource = sheepTypes = new BindingListView <SheepType> ( Globals.SheepTypes );
@@ -145,6 +147,10 @@
 			band.AddColumnRemove ();
 			band.ColumnsShowInOrder ( "TypeName", "Edit", "Remove" );
 			band.ViewOnly ();
+			// The header tooltips tell the user about the keys gridMain_KeyDown handles.
+			band.Columns [ "TypeName" ].Header.ToolTipText = "Press Insert to add a sheep type";
+			band.Columns [ "Edit" ].Header.ToolTipText = "Press F2 to edit the current sheep type";
+			band.Columns [ "Remove" ].Header.ToolTipText = "Press Delete to remove the current sheep type";
 			e.Layout.Override.AllowColMoving = AllowColMoving.NotAllowed;
 			e.Layout.Override.AllowColSwapping = AllowColSwapping.NotAllowed;
 			e.Layout.AutoFitStyle = AutoFitStyle.ResizeAllColumns;
@@ -167,6 +173,37 @@
 		
 		void gridMain_DoubleClickRow ( object sender, DoubleClickRowEventArgs e ) => EditItem ( ( SheepType ) e.Row.ListObject );
 		
+		/// <summary>
+		/// The sheep type of the active row, or null when there is none or when several rows are
+		/// selected, as it would then be unclear which of them a key press is meant for.
+		/// </summary>
+		SheepType GetCurrentSheepType ()
+		{
+			if ( gridMain.Selected.Rows.Count > 1 ) return null;
+			return gridMain.ActiveRow?.ListObject as SheepType;
+		}
+		
+		void gridMain_KeyDown ( object sender, KeyEventArgs e )
+		{
+			// KeyData includes the modifiers, so combinations such as Ctrl+Insert and
+			// Shift+Delete are left to the grid.
+			switch ( e.KeyData )
+			{
+				case Keys.Insert:
+					e.Handled = true;
+					AddItem ();
+					break;
+				case Keys.F2:
+				case Keys.Delete:
+					var sheepType = GetCurrentSheepType ();
+					if ( sheepType == null ) return;
+					e.Handled = true;
+					if ( e.KeyData == Keys.F2 ) EditItem ( sheepType );
+					else DeleteItem ( sheepType );
+					break;
+			}
+		}
+		
 		void gridMain_ClickCell ( object sender, ClickCellEventArgs e )
 		{
 			if ( e.Cell.Column.Key == "Edit" ) EditItem ( ( SheepType ) e.Cell.Row.ListObject );
